The trigger handlers in NogePodaljsek are hard to read and repeat themselves. When the halting block stops Noge, Glava and NogePodaljsek, it zeroes their velocities and then zeroes the x and y parts of the same velocities again, a step that has no effect. The name checks are long nested chains of `||` and `&&`. The Dvigalo flag is set in two places in a row. I want both trigger handlers reduced to clear, non-duplicated logic with exactly the same effects on the rigidbodies, the `colliding` counters and the GlobalneSpremenljivke flags, so the next person can change the name lists safely.

OnTriggerEnter and OnTriggerExit decide everything by the other object's name. Today they read `collision.gameObject.name` again in every comparison: about a dozen times in OnTriggerEnter and ten in OnTriggerExit. The comparisons sit in nested parentheses that make the real grouping hard to see. In OnTriggerEnter the outer condition is really four conditions joined by `&&`: not Skatla, not SkatlaCollider, not Noge, and `naStikalu` not set. The inner exclusion is a plain "is one of TOgenj, Stikalo1, Stikalo2, Stikalo3" with an empty then-branch. In OnTriggerExit the condition is "is one of Opeka, Stok1, Stok2, Stok3, Deska, Duri, Led, Skatla", written as eight nested `||`.

The halting block is the clearest duplication. It assigns `new Vector3(0, 0, 0)` to velocity and angularVelocity on `_kNoge`, `_kGlava` and `_kNogePodaljsek`. It then reads `_kNoge.rigidbody.velocity` and `_kGlava.rigidbody.velocity` back, sets x to 0, writes them back, and does the same again for y. The velocity getter returns the value just assigned, so these four read-modify-write pairs start from a zero vector and write a zero vector. They change nothing and only suggest that something subtle happens there.

The tail of OnTriggerEnter has a similar redundancy. There is an `else if (collision.gameObject.name == "Dvigalo")` branch that sets `naDvigalu = true`, and right after the whole if/else chain an unconditional `if (... == "Dvigalo")` sets the same flag to true. The else-if branch is only reached for a Dvigalo contact that has already skipped the halting block. In that case the final check sets the identical value immediately afterwards. The final check must stay, because it restores `naDvigalu` after the halting block has cleared it for Dvigalo. The else-if adds nothing.

My plan is to read the name once at the top of each handler into a local `ime`. I will flatten the outer condition into a single `&&` chain. The two name sets become static readonly string arrays next to the fields, and a small static helper `JeMed` wraps `Array.IndexOf`. `System` is already imported for `[Serializable]`, so no new using is needed. Static fields are not serialized by Unity, so the arrays do not appear in the inspector or in saved scenes. The halting itself moves into two helpers: `UstaviPremik` zeroes only the linear velocity and `Ustavi` zeroes both linear and angular velocity. OnTriggerExit deliberately zeroes only the linear velocity of Glava, GlavaOkvir and Noge, while OnTriggerEnter zeroes both kinds for Noge, Glava and NogePodaljsek. Two helpers keep that difference visible instead of hiding it behind a flag.

I considered a `switch` on the name, since the structure is name-driven. The outer condition also depends on `naStikalu`, and the Dvigalo handling happens both before and after the main branch. A switch would either duplicate the `naStikalu` test in several cases or change the order in which flags are written. Keeping the if/else shape and only simplifying its parts is the safer refactor.

Order of side effects matters with flags that several scripts read, so I keep it. `collidingStari` is still saved before `colliding` changes. `nogeNaDvigalu` is still set first on enter and last on exit. Within the halting block the writes still go Noge, then Glava, then NogePodaljsek, each with velocity before angularVelocity. After that come the `naDvigalu` clear for anything but Glava and the `naVozicku` set for karoserija. The SkatlaCollider branch with its `Skatla` lookup stays as it is. `colliding` and `collidingStari` stay public ints with the same meaning. Other scripts compare `colliding` against 1, and Skatla and the button scripts depend on these names, so none of the public surface changes.

Take a karoserija contact with `naStikalu` false. Today the name passes all four outer tests and is not in the exclusion set. The handler zeroes all six velocity vectors, runs the four no-op writes, sets `naDvigalu` false and `naVozicku` true, and `colliding` goes up by one. With the new code the same six vectors are zeroed by three `Ustavi` calls, and both flags end the same way. A Stikalo2 contact with `naStikalu` false does nothing beyond the counter and the Dvigalo checks, in both versions.

Now a Dvigalo contact while `naStikalu` is true. Today `nogeNaDvigalu` becomes true, the outer test fails, the SkatlaCollider test fails, the else-if Dvigalo sets `naDvigalu` true, and the final check sets it true again. After the change the else-if is gone and the final check alone sets `naDvigalu` true, so the end state is identical. With `naStikalu` false, a Dvigalo contact is halted and has `naDvigalu` cleared inside the block. The final check sets it back to true, exactly as now. Its comment needs rewording, because there is no longer a Dvigalo branch for it to run "after both branches" of.

On exit, a Led contact while `dovoljenjeRotacije` is false zeroes the linear velocity of Glava, GlavaOkvir and Noge, in that order. Angular velocity and NogePodaljsek are untouched, as the existing comment says. A Skatla exit behaves the same way because Skatla is in the list. A karoserija exit only clears `naVozicku`.

A play-mode test should pin these cases down. One halting contact should leave all three bodies with zero linear and angular velocity and the flags as described. An excluded Stikalo name should leave velocities untouched. A Dvigalo contact should end with both Dvigalo flags true for either value of `naStikalu`. An exit from one of the eight listed names should zero only linear velocity, and only while rotation is disallowed. Across any sequence of enters and exits, `colliding` should still move by exactly one per event.

@@ -22,6 +22,10 @@
     private GameObject _kNogePodaljsek;
     private GameObject _kGlava;
     private GameObject _kGlavaOkvir;
+    // Names that pass the halting check in OnTriggerEnter without stopping anything.
+    private static readonly string[] _imenaBrezUstavljanja = { "TOgenj", "Stikalo1", "Stikalo2", "Stikalo3" };
+    // Names whose exit stops Glava, GlavaOkvir and Noge while rotation is not allowed.
+    private static readonly string[] _imenaOvir = { "Opeka", "Stok1", "Stok2", "Stok3", "Deska", "Duri", "Led", "Skatla" };
 
     public virtual void Start ()
     {
@@ -37,52 +41,51 @@
         gameObject.rigidbody.WakeUp();
     }
 
+    private static bool JeMed (string ime, string[] imena)
+    {
+        return Array.IndexOf(imena, ime) >= 0;
+    }
+
+    // Zeroes only the linear velocity of the object's rigidbody.
+    private static void UstaviPremik (GameObject predmet)
+    {
+        predmet.rigidbody.velocity = new Vector3(0, 0, 0);
+    }
+
+    // Zeroes the linear and then the angular velocity of the object's rigidbody.
+    private static void Ustavi (GameObject predmet)
+    {
+        UstaviPremik(predmet);
+        predmet.rigidbody.angularVelocity = new Vector3(0, 0, 0);
+    }
+
     public virtual void OnTriggerEnter (Collider collision)
     {
+        string ime = collision.gameObject.name;
         collidingStari = colliding;
         colliding++;
-        if (collision.gameObject.name == "Dvigalo")
+        if (ime == "Dvigalo")
             _kGlobalneSpremenljivke.nogeNaDvigalu = true;
         // With naStikalu set, every name skips this block and falls to the SkatlaCollider and
         // Dvigalo checks, so nothing is halted.
-        if (collision.gameObject.name != "Skatla" && (collision.gameObject.name != "SkatlaCollider" &&
-            (collision.gameObject.name != "Noge" && !_kGlobalneSpremenljivke.naStikalu)))
+        if (ime != "Skatla" && ime != "SkatlaCollider" && ime != "Noge" && !_kGlobalneSpremenljivke.naStikalu)
         {
-            if (collision.gameObject.name == "TOgenj" || collision.gameObject.name == "Stikalo1" ||
-                (collision.gameObject.name == "Stikalo2" || collision.gameObject.name == "Stikalo3"))
-            {
-            }
-            else
+            if (!JeMed(ime, _imenaBrezUstavljanja))
             {
                 // Zeroes the linear and angular velocity of all three bodies, so touching anything
                 // except the excluded box, switch and fire names stops all three at once.
-                _kNoge.rigidbody.velocity = new Vector3(0, 0, 0);
-                _kNoge.rigidbody.angularVelocity = new Vector3(0, 0, 0);
-                _kGlava.rigidbody.velocity = new Vector3(0, 0, 0);
-                _kGlava.rigidbody.angularVelocity = new Vector3(0, 0, 0);
-                _kNogePodaljsek.rigidbody.velocity = new Vector3(0, 0, 0);
-                _kNogePodaljsek.rigidbody.angularVelocity = new Vector3(0, 0, 0);
-                Vector3 velocity = _kNoge.rigidbody.velocity;
-                velocity.x = 0;
-                _kNoge.rigidbody.velocity = velocity;
-                Vector3 velocity3 = _kGlava.rigidbody.velocity;
-                velocity3.x = 0;
-                _kGlava.rigidbody.velocity = velocity3;
-                Vector3 velocity5 = _kNoge.rigidbody.velocity;
-                velocity5.y = 0;
-                _kNoge.rigidbody.velocity = velocity5;
-                Vector3 velocity7 = _kGlava.rigidbody.velocity;
-                velocity7.y = 0;
-                _kGlava.rigidbody.velocity = velocity7;
+                Ustavi(_kNoge);
+                Ustavi(_kGlava);
+                Ustavi(_kNogePodaljsek);
                 // Any name but Glava clears naDvigalu, Dvigalo included; the check after this
                 // block sets it again.
-                if (collision.gameObject.name != "Glava")
+                if (ime != "Glava")
                     _kGlobalneSpremenljivke.naDvigalu = false;
-                if (collision.gameObject.name == "karoserija")
+                if (ime == "karoserija")
                     _kGlobalneSpremenljivke.naVozicku = true;
             }
         }
-        else if (collision.gameObject.name == "SkatlaCollider")
+        else if (ime == "SkatlaCollider")
         {
             // Touching SkatlaCollider sets naDvigalu only while its Skatla component reports
             // jeNaDvigalu; otherwise naDvigalu is left as it was.
@@ -90,11 +93,9 @@
             if (_kSkatla.jeNaDvigalu)
                 _kGlobalneSpremenljivke.naDvigalu = true;
         }
-        else if (collision.gameObject.name == "Dvigalo")
-            _kGlobalneSpremenljivke.naDvigalu = true;
-        // Runs after both branches, so entering Dvigalo always ends with naDvigalu true, even when
-        // the halting block above has just cleared it.
-        if (collision.gameObject.name == "Dvigalo")
+        // Runs whether or not the halting block ran, so entering Dvigalo always ends with
+        // naDvigalu true, even when the halting block above has just cleared it.
+        if (ime == "Dvigalo")
             _kGlobalneSpremenljivke.naDvigalu = true;
     }
 
@@ -104,26 +105,24 @@
 
     public virtual void OnTriggerExit (Collider collision)
     {
+        string ime = collision.gameObject.name;
         collidingStari = colliding;
         colliding--;
-        if (collision.gameObject.name == "karoserija")
+        if (ime == "karoserija")
             _kGlobalneSpremenljivke.naVozicku = false;
-        if ((collision.gameObject.name == "Opeka" || (collision.gameObject.name == "Stok1" ||
-            (collision.gameObject.name == "Stok2" || (collision.gameObject.name == "Stok3" ||
-              (collision.gameObject.name == "Deska" || (collision.gameObject.name == "Duri" ||
-                (collision.gameObject.name == "Led" || collision.gameObject.name == "Skatla"))))))))
+        if (JeMed(ime, _imenaOvir))
         {
             // Leaving one of these named objects while rotation is not allowed zeroes the linear
             // velocity of Glava, GlavaOkvir and Noge; angular velocity and NogePodaljsek are left
             // as they are.
             if (!_kGlobalneSpremenljivke.dovoljenjeRotacije)
             {
-                _kGlava.rigidbody.velocity = new Vector3(0, 0, 0);
-                _kGlavaOkvir.rigidbody.velocity = new Vector3(0, 0, 0);
-                _kNoge.rigidbody.velocity = new Vector3(0, 0, 0);
+                UstaviPremik(_kGlava);
+                UstaviPremik(_kGlavaOkvir);
+                UstaviPremik(_kNoge);
             }
         }
-        if (collision.gameObject.name == "Dvigalo")
+        if (ime == "Dvigalo")
             _kGlobalneSpremenljivke.nogeNaDvigalu = false;
     }
 }
